The sale-hub tests only walk the happy paths plus one or two refusals, and the refusals are checked by the message alone. Nothing shows that a refused time-card or stored-value sale writes no sale row. A time card whose start date is still ahead is never tried. A balance that exactly covers the price is never tried either, nor is a second use of a count card. Nothing shows that a worker without sale codes gets no hub buttons. Please add cases so that each of these boundaries is pinned down, without weakening any existing check.

The time-card test inserts two card_time rows with near-identical statements and then recovers the active card's id with a min(id) query. It clicks the expired 养生年卡 row and asserts only the message "此时卡不在有效期内.". A refusal that still wrote a tb_sale_show row with ipayclass 3 for that card would pass today. The test reads like a guard for the validity window, so it should also show that the refused card leaves no trace.

The validity window has two edges, and only the end date is exercised. Class 2 ended yesterday. Class 1 started yesterday and is used successfully. A card whose sdate is tomorrow is never clicked. The message text speaks of the card not being valid at this time, so it should cover a card that has not started as well as one that has ended. A test is the right place to pin that down. If the start date were ignored, a card paid for a future period could be drawn on early.

A second time card in a new test would mean a third copy of the long card_time insert, followed by another id lookup. I want a small helper beside Member that takes the member, the class and the two date expressions. It inserts the card and returns max(id) for that member, which is the card just inserted. The existing test can then obtain both ids directly. tc keeps its meaning: it comes from the first call, and the later ipayclass_ci=tc assertions are unchanged. The expired card's id becomes available as old, so I can assert "1#0" for a count of tb_sale_show rows with ipayclass=3 and ipayclass_ci=old right after the refusal.

I do not want a generic "insert any row" helper. Member already sets the pattern of one helper per fixture type returning an id, and a TimeCard sibling matches it. The dates stay as SQL expressions such as "now()-interval 1 day", because every existing date in the file is written that way and the comment about the classes still reads correctly.

The new not-yet-started test follows the setup of the combined-sale test up to the click. It enters the card in ui_key, picks project 2 and worker A by work card 1001, then clicks the 美容月卡 row in dgv_time. The card is class 1 with sdate now()+1 day and edate now()+30 day. It expects exactly the one message. Afterwards it asserts that tb_sale_show has zero ipayclass 3 rows for that card and that tb_wechatmsg has none for the member. The successful path writes "1#[时卡]美容月卡#补水护理" there, so a refused path must not. I keep the workers and project picked so that the refusal can only come from the date check, not from a missing selection.

The count-card test shows a single sale taking iyu from 20 to 19. It does not show that a second sale takes it from the new figure, or that each sale becomes its own row. If the remaining count were recomputed wrongly, it could show 19 again. I repeat the same modal interaction on row 0 and expect the second message to be the same. The grid should then read "18", and a count over ipayclass 4 rows for the card should give "1#2". The earlier "1#3#1.00" assertion runs before the second sale, so it still sees exactly one row. Its comment, "One sale through the form must leave 19", stays true.

The bookkeeping test ends with a refusal. Project 1 costs more than the 2.00 left, the message is "储值卡余额不足.", and the balance stays "1#2.00". That proves the balance is untouched but not that no sale row was written. A row could still have been stored before the check. I add a count of tb_sale_show rows for the member with iproject=1, expecting "1#0", and extend the comment to say no sale is recorded.

The bookkeeping test's name says the balance must cover the sale, yet the only cases are a balance clearly above the price and one clearly below. The interesting boundary is equality. A check written as balance > price instead of balance >= price would refuse a customer holding exactly enough. The existing lines show that project 2 charged to the card stores iprice_card 198.00, with 200 becoming 2.00. So a member created with balance 198 gives a clean equality case. The new test performs the same easy sale with ui_pay2 and worker 1. It expects "消费添加完毕.", a balance of "1#0.00" and the row "1#2#198.00#1".

To show that zero is handled as empty, the same test tries a second sale of project 2. Under the current rules the member then has 0.00 against 198.00, so the expected outcome is the refusal message. The balance should still read "1#0.00" and the member should still have exactly one sale row, "1#1". Compare the earlier member with 200. The first sale leaves 2.00, and project 1 is refused while 2.00 stays. With 198, the first sale leaves 0.00, and the repeat is refused while 0.00 stays. As in the existing test, the refused form is closed explicitly with f.Close(). After a successful add, the next btn_sale_easy click opens a fresh form, the same way the existing test reuses f.

The permission test proves that codes 601 and 605 switch on six buttons and leave btn_list_project and btn_no_over off. It never shows the opposite: that a worker with no sale codes at all gets nothing. A default-enabled button would slip through. The time-card test already gives its beautician the qx string '0,-8', so that is a realistic sale-less account. I log in a new worker with exactly those codes, open Frm_main in a using block and click btn_sale. I then assert all eight hub buttons are disabled, passing the button name as the message as the existing loop does. The sketch assumes the '-8' code is what lets the hub itself open; the existing permission worker carries it too, but that still has to be checked.

Apart from the new TimeCard helper, the tests call only what the file already calls: UI.Sql, UI.Id, UI.Tag, UI.Web, UI.Main, UI.Enter, UI.Click, UI.ClickCell, UI.Row, UI.Modal, UI.Pick, UI.Opened, UI.Login, UI.Find, PickWorker and the Assert overloads already in use. I rely on the UI.Sql result having a leading row count, so a count(*) query reads "1#0" or "1#2". That matches every existing result in the file, such as "1#8" for a single istock. No new imports are needed.

Edge cases to watch: max(id) in the helper is safe only because each test creates a fresh member, so no other card_time rows share the mid. The not-yet-started card must still appear in dgv_time for UI.Row to find it. The expired card in the existing test does appear, which suggests the grid lists cards regardless of dates. Each new test closes main at the end, like its neighbours, and the permission case disposes its form through using.

Nothing in the program's behaviour changes. Every existing assertion keeps its value, and all of the work goes into fixtures and extra checks. The result is that both date edges, both sides of the balance boundary, repeated count-card use and the empty-permission case each fail loudly if the sale code regresses.

@@ -22,6 +22,16 @@
             return UI.Id("select id from member where card='" + card + "'");
         }
 
+        /// <summary>
+        /// Opens a time card of the given class for the member. The dates are SQL expressions
+        /// such as now()-interval 1 day. The id of the new card is returned.
+        /// </summary>
+        static int TimeCard(int mid, int iclass, string sdate, string edate)
+        {
+            UI.Sql("insert into card_time (ibranch,mid,iclass,sdate,edate,paytime) values (1," + mid + "," + iclass + "," + sdate + "," + edate + ",now())");
+            return UI.Id("select max(id) from card_time where mid=" + mid);
+        }
+
 
         static void PickWorker(Control c, string button, string workcard)
         {
@@ -42,9 +52,8 @@
             int mid = Member(out card);
             // Card class 1 runs from yesterday to 29 days ahead. Class 2 ended yesterday, so it is
             // the expired 养生年卡.
-            UI.Sql("insert into card_time (ibranch,mid,iclass,sdate,edate,paytime) values (1," + mid + ",1,now()-interval 1 day,now()+interval 29 day,now())");
-            UI.Sql("insert into card_time (ibranch,mid,iclass,sdate,edate,paytime) values (1," + mid + ",2,now()-interval 40 day,now()-interval 1 day,now())");
-            int tc = UI.Id("select min(id) from card_time where mid=" + mid);
+            int tc = TimeCard(mid, 1, "now()-interval 1 day", "now()+interval 29 day");
+            int old = TimeCard(mid, 2, "now()-interval 40 day", "now()-interval 1 day");
             string wb = "B" + UI.Tag();
             UI.Sql("insert into tb_worker (title,pwd,username,workcard,ipost,qx,ibranch) values ('" + wb + "','x','美容师甲','" + wb + "',2,'0,-8',1)");
             Frm_main main = UI.Main("btn_sale");
@@ -59,6 +68,8 @@
             DataGridView g = UI.Find<DataGridView>(main, "dgv_time");
             int expired = UI.Row(g, "title", "养生年卡");
             Assert.Equal(new[] { "此时卡不在有效期内." }, UI.Modal(() => UI.ClickCell(g, expired, "btn_time")));
+            // The refused card records no use.
+            Assert.Equal("1#0", UI.Sql("select count(*) from tb_sale_show where ipayclass=3 and ipayclass_ci=" + old));
 
             string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // The PDF receipt is written in the background, so the file count taken beforehand is
@@ -87,6 +98,27 @@
         }
 
         [Fact]
+        public void Time_card_that_has_not_started_yet_is_refused_and_records_nothing()
+        {
+            UI.Web();
+            string card;
+            int mid = Member(out card);
+            // This 美容月卡 starts tomorrow, so on the day of the sale it is not yet valid even
+            // though its end date lies ahead.
+            int tc = TimeCard(mid, 1, "now()+interval 1 day", "now()+interval 30 day");
+            Frm_main main = UI.Main("btn_sale");
+            UI.Enter(UI.Find<TextBox>(main, "ui_key"), card);
+            UI.Pick(main, "ui_project", "2");
+            PickWorker(main, "btn_workera", "1001");
+            DataGridView g = UI.Find<DataGridView>(main, "dgv_time");
+            Assert.Equal(new[] { "此时卡不在有效期内." }, UI.Modal(() => UI.ClickCell(g, UI.Row(g, "title", "美容月卡"), "btn_time")));
+            // Neither a sale row nor a message is written for the refused card.
+            Assert.Equal("1#0", UI.Sql("select count(*) from tb_sale_show where ipayclass=3 and ipayclass_ci=" + tc));
+            Assert.Equal("1#0", UI.Sql("select count(*) from tb_wechatmsg where mid=" + mid));
+            main.Close();
+        }
+
+        [Fact]
         public void Combined_sale_with_a_count_card_goes_through_the_count_card_form()
         {
             UI.Web();
@@ -110,6 +142,16 @@
             Assert.Equal("消费添加完毕,生成小票中.  ", seen[1]);
             Assert.Equal("1#3#1.00", UI.Sql("select iproject,ipay_ci from tb_sale_show where ipayclass=4 and ipayclass_ci=" + ci));
             Assert.Equal("19", g.Rows[0].Cells["iyu"].Value.ToString());
+            // A second sale takes another use from what is left, and each sale is its own row.
+            seen = UI.Modal(() => UI.ClickCell(g, 0, "btn_ci"), f =>
+            {
+                UI.Pick(f, "ui_worker", "1");
+                UI.Click(f, "kryptonButton1");
+                f.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal("消费添加完毕,生成小票中.  ", seen[1]);
+            Assert.Equal("18", g.Rows[0].Cells["iyu"].Value.ToString());
+            Assert.Equal("1#2", UI.Sql("select count(*) from tb_sale_show where ipayclass=4 and ipayclass_ci=" + ci));
             main.Close();
         }
 
@@ -146,10 +188,44 @@
             UI.Click(f, "btn_find");
             UI.Pick(f, "ui_project", "1");
             UI.Find<RadioButton>(f, "ui_pay2").Checked = true;
-            // Project 1 costs more than the 2.00 left, so the sale is refused and the balance does
-            // not change.
+            // Project 1 costs more than the 2.00 left, so the sale is refused, the balance does
+            // not change and no sale is recorded.
             Assert.Equal(new[] { "储值卡余额不足." }, UI.Modal(() => UI.Click(f, "btn_add")));
             Assert.Equal("1#2.00", UI.Sql("select iprice from member where id=" + mid));
+            Assert.Equal("1#0", UI.Sql("select count(*) from tb_sale_show where mid=" + mid + " and iproject=1"));
+            f.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void Bookkeeping_sale_from_the_balance_may_use_it_up_exactly()
+        {
+            string card;
+            // Project 2 is charged 198.00 to the card, so a balance of exactly 198 covers it.
+            int mid = Member(out card, 198);
+            Frm_main main = UI.Main("btn_sale");
+            UI.Click(main, "btn_sale_easy");
+            var f = UI.Opened<dir_Sale.Frm_sale_easy>();
+            UI.Find<TextBox>(f, "ui_card").Text = card;
+            UI.Click(f, "btn_find");
+            UI.Pick(f, "ui_project", "2");
+            UI.Find<RadioButton>(f, "ui_pay2").Checked = true;
+            UI.Pick(f, "ui_worker", "1");
+            Assert.Equal(new[] { "消费添加完毕." }, UI.Modal(() => UI.Click(f, "btn_add")));
+            Assert.Equal("1#0.00", UI.Sql("select iprice from member where id=" + mid));
+            Assert.Equal("1#2#198.00#1", UI.Sql("select ipayclass,iprice_card,iworker from tb_sale_show where mid=" + mid));
+
+            // Nothing is left now, so the same project is refused and the balance stays at 0.00.
+            UI.Click(main, "btn_sale_easy");
+            f = UI.Opened<dir_Sale.Frm_sale_easy>();
+            UI.Find<TextBox>(f, "ui_card").Text = card;
+            UI.Click(f, "btn_find");
+            UI.Pick(f, "ui_project", "2");
+            UI.Find<RadioButton>(f, "ui_pay2").Checked = true;
+            UI.Pick(f, "ui_worker", "1");
+            Assert.Equal(new[] { "储值卡余额不足." }, UI.Modal(() => UI.Click(f, "btn_add")));
+            Assert.Equal("1#0.00", UI.Sql("select iprice from member where id=" + mid));
+            Assert.Equal("1#1", UI.Sql("select count(*) from tb_sale_show where mid=" + mid));
             f.Close();
             main.Close();
         }
@@ -225,5 +301,22 @@
                 Assert.True(first.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Hub_buttons_stay_disabled_without_any_sale_code()
+        {
+            string tag = UI.Tag();
+            // The '0,-8' codes are the ones the beautician in the time-card test has. They carry
+            // no sale permission, so every hub button stays disabled.
+            UI.Sql("insert into tb_worker (title,pwd,username,workcard,qx,ibranch) values ('n" + tag + "','pw','前台','" + tag + "','0,-8',1)");
+            UI.Login("n" + tag, "pw");
+            using (Frm_main main = new Frm_main())
+            {
+                main.Show();
+                UI.Click(main, "btn_sale");
+                foreach (string b in new[] { "btn_sale_main", "btn_sale_easy", "btn_sale_ci", "btn_sale_pro_gan", "btn_sale_pro_hand", "btn_list_product", "btn_list_project", "btn_no_over" })
+                    Assert.False(UI.Find<Button>(main, b).Enabled, b);
+            }
+        }
     }
 }
